Weather requests get lost or misreported. TParticleMgr publishes the weather component before its asset load has ended, and SetParticle throws if it is called in that window, so the weather never appears. The test panel also keeps its own index, so weather set by other code is not reflected there and the next press steps from the wrong place. An early request should appear once loading ends: the latest one wins, WP_Null or Free cancels it, and it lapses if its camera has gone. The panel should show and step from the weather last asked for by anyone.

SetParticle has two faults that share one cause: the component keeps no record of the weather it has been asked for. It destroys the old copy, returns on WP_Null, and otherwise goes straight to mParticleObj.GetComponent for the effect list. The index in mWPIndex belongs to the panel buttons alone, and SetParticle leaves it untouched.

The first fault is one of timing. mParticleObj starts as null and is only assigned in Finish, after the bundle has arrived. I know that TParticleMgr stores the new component in mParticleUI first and only then yields on the load that runs Finish. Any code that reaches the component through that field can therefore call it while the holder does not exist yet.

Take a request for value 5 with a valid camera during that window. Under the present lines mParticle is null, so nothing is cleared; the value is not WP_Null, so execution reaches GetComponent on a null mParticleObj and a NullReferenceException comes out. Nothing remembers the request, so when Finish builds the holder moments later the scene stays without weather until somebody asks again. The comment in Finish admits the ordering rule, but nothing enforces it.

The second fault appears after loading. Suppose the panel is at 0 and other code sets value 5. The effect from ParticleAy[4] goes live, yet mWPIndex is still 0. Pressing Weather computes 0 + 1 and asks for value 1, when a tester looking at effect 5 expects 6. The panel is meant to display this index as well, so it reports no weather while some is running.

Both go away if SetParticle itself records what was asked. I make mWPIndex mean the weather last asked for, by whoever asked, and assign it as the first statement of SetParticle. The buttons then stop writing to it: Weather works out the next value in a local, Reset passes WP_Null, and both leave the recording to the call. With value 5 set from elsewhere, the next press now asks for 6.

The wrap keeps its present bound. At 16 the sum is 17, the test for 17 or more succeeds, and the request becomes WP_Null, just as today. At 15 the sum is 16 and is passed on. Only the variable under test changes, so a tester who uses nothing but the panel sees the same cycle as before.

For the early case I keep the request and not just the index, because placing an effect also needs the camera and the local position. A flag says that something is waiting, and two fields hold those arguments; the weather itself is already in mWPIndex. The same request for value 5 during loading now sets the flag, stores the camera and position, and returns quietly. Once the holder exists, value 5 is placed under that camera at that position.

The obvious place to honour a waiting request is the end of Finish, and I considered it. The trouble is that Finish runs inside the load that TParticleMgr yields on. If the chosen list entry were broken, the exception would surface in that chain, and the manager's own coroutine would probably never resume. Update is empty today and runs on the component itself, so a failure there stays with the weather. The price is a cheap check each frame and an effect that may appear a frame later.

Another option is to make SetParticle ignore calls until the holder is ready. That stops the exception but still loses the weather, and the caller gets no hint that it should ask again. Having each caller wait for the load would spread knowledge of the bundle through the game. The component already knows when its holder arrives, so it is the right owner of the wait.

Only one effect may live at a time, and the same rule should hold for waiting requests. SetParticle therefore drops any waiting request right after it records the new index, before it does anything else. Two early requests leave only the second; an early request followed by WP_Null leaves none, since the WP_Null return comes before the point where a request is stored. If the holder has arrived but Update has not run yet, a new call discards the waiting one and places its own effect immediately.

A load can outlast the camera that was passed in. Unity's null comparison reports a destroyed camera as null, so Update checks it and lets the request lapse if it is gone. I do not look for a replacement camera, because the component cannot tell which one the caller would have wanted. The index still names that weather in this case, which fits its meaning of last asked for, and the next step from the panel continues from there.

Free needs one line too. Destroy takes effect at the end of the frame, so Update could still run once after Free and place a new copy under a camera that nothing would then clean up. Dropping the waiting request in Free closes that gap. In Update the request is likewise cleared before placing, so an entry that throws is tried once and not on every frame.

The part of SetParticle that reads the TParticle list and instantiates the copy becomes a private method, so that Update and SetParticle share it without recording the request again or clearing an effect that cannot be there. SetParticle keeps its signature, and a call made after loading still clears the old effect, returns on WP_Null, and otherwise instantiates the same list entry. The comment in Finish that demands it complete first has to change, since an early call is now allowed.

A test should pin down the early path first: ask for value 5 before Finish, run Finish, let a frame pass, and expect one copy under the given camera at the given local position. Variants should cover a second request replacing the first, WP_Null cancelling it, a camera destroyed during the load, and Free before the next frame, each without a leftover copy. For the panel, setting 5 directly and pressing Weather should ask for 6, and pressing it at 16 should clear the weather.

@@ -1,7 +1,8 @@
 /*
  * Weather particle switcher. TParticleMgr creates this component, then the asset loader runs
  * Finish, which builds a hidden holder whose TParticle lists the effect prefabs. SetParticle
- * replaces the single live effect with a fresh copy placed under a camera. While bOpenGUI is on
+ * replaces the single live effect with a fresh copy placed under a camera; a request made before
+ * the holder exists is kept, and Update places it once Finish has run. While bOpenGUI is on
  * and quality level 1 is active, OnGUI draws buttons that cycle or reset the index through
  * TextSetParticle, which picks the camera for the current scene.
  */
@@ -14,13 +15,37 @@
 	GameObject mParticleObj=null;
 	public bool bOpenGUI = false;
 	/// <summary>
-	/// Index shown and stepped by the GUI; it starts at 0.
+	/// Weather last asked for, by the GUI or by other code. The GUI shows it and steps from it; it
+	/// starts at 0.
 	/// </summary>
 	eWeatherParticle mWPIndex = 0;
+	/// <summary>
+	/// True while the weather in mWPIndex was asked for before the holder was built and is still
+	/// to be placed.
+	/// </summary>
+	bool mWaiting = false;
+	/// <summary>
+	/// Camera that the waiting weather was asked for with.
+	/// </summary>
+	Camera mWaitCamera = null;
+	/// <summary>
+	/// Position under mWaitCamera that the waiting weather was asked for with.
+	/// </summary>
+	Vector3 mWaitPos = Vector3.zero;
 	
 	void Update()
 	{
-	
+		// Placed here and not in Finish, so a bad list entry cannot break the asset load.
+		if(!mWaiting || mParticleObj == null) return;
+		
+		Camera aCamera = mWaitCamera;
+		// Cleared before placing, so an entry that fails is tried once and not every frame.
+		DropWaiting();
+		// The camera may have been destroyed during the load; the request then lapses.
+		if(aCamera != null)
+		{
+			PlaceParticle(mWPIndex,aCamera,mWaitPos);
+		}
 	}
 	void OnGUI()
 	{
@@ -30,19 +55,19 @@
 		{
 			if(GUI.Button (new Rect(100,240,120,30),"Weather"))
 			{
-				mWPIndex = mWPIndex + 1;
+				// Steps from the weather last asked for; SetParticle records the new value.
+				eWeatherParticle aNext = mWPIndex + 1;
 				// Each press adds one; once the value reaches 17 it is set back to WP_Null, so
 				// only values below 17 are passed on.
-				if ( (int)mWPIndex >= 17 )
+				if ( (int)aNext >= 17 )
 				{
-					mWPIndex = eWeatherParticle.WP_Null;
+					aNext = eWeatherParticle.WP_Null;
 				}
-				TextSetParticle(mWPIndex);
+				TextSetParticle(aNext);
 			}
 			if(GUI.Button (new Rect(230,240,50,30),"Reset"))
 			{
-				mWPIndex = eWeatherParticle.WP_Null;
-				TextSetParticle(mWPIndex);
+				TextSetParticle(eWeatherParticle.WP_Null);
 			}
 			
 			string aString="目前粒子:";
@@ -109,6 +134,8 @@
 	}
 	public void Free()
 	{
+		// Update can still run once before the component is gone; it must not place anything then.
+		DropWaiting();
 		Destroy(gameObject);
 		Destroy(mParticle);
 		Destroy(mParticleObj);
@@ -117,8 +144,9 @@
 	public IEnumerator Finish(Object[] iBundle)
 	{
 		yield return true;
-		// Must complete before SetParticle, which reads TParticle from this holder; it is kept
-		// inactive so only copies made from its list appear.
+		// Effects are copied from the TParticle on this holder; weather asked for earlier waits
+		// until Update finds the holder. It is kept inactive so only copies made from its list
+		// appear.
 		mParticleObj = iBundle.Build("WeatherParticle","WeatherParticle");
 		this.AddChild(mParticleObj);
 		mParticleObj.SetActive(false);
@@ -126,6 +154,11 @@
 	
 	public void SetParticle(eWeatherParticle iPIndex,Camera iParentCamera, Vector3 iPos)
 	{
+		// Recorded for every caller, so the GUI shows and steps from the weather really asked for.
+		mWPIndex = iPIndex;
+		// The newest request replaces one that is still waiting.
+		DropWaiting();
+		
 		// Only one effect lives at a time; the old copy is destroyed at once so it never overlaps
 		// the new one.
 		if(mParticle != null)
@@ -135,7 +168,33 @@
 		}			
 		// WP_Null only clears the current effect.
 		if(iPIndex==eWeatherParticle.WP_Null) return;
-
+		
+		// Without the holder there is no list to copy from yet; Update places the request later.
+		if(mParticleObj == null)
+		{
+			mWaiting = true;
+			mWaitCamera = iParentCamera;
+			mWaitPos = iPos;
+			return;
+		}
+		PlaceParticle(iPIndex,iParentCamera,iPos);
+	}
+	
+	/// <summary>
+	/// Forgets a request that is waiting for the holder, if there is one.
+	/// </summary>
+	void DropWaiting()
+	{
+		mWaiting = false;
+		mWaitCamera = null;
+	}
+	
+	/// <summary>
+	/// Copies the effect from the holder's list and puts it under the camera. The holder must
+	/// exist and iPIndex must not be WP_Null.
+	/// </summary>
+	void PlaceParticle(eWeatherParticle iPIndex,Camera iParentCamera, Vector3 iPos)
+	{
 		TParticle aData = mParticleObj.GetComponent<TParticle>();
 		
 		// The list starts at value 1: value 1 uses ParticleAy[0], value 5 uses ParticleAy[4].
